When a conversion's output directory is cleaned up, one entry that cannot be deleted, such as a data file still held open by another process, ends the whole cleanup. Every file and subdirectory not yet reached stays on disk, although nothing prevents its removal, and conversion output can be large.

The cleanup should remove everything it can and leave behind only the entries that really cannot be deleted, plus the directories that contain them. It must still fail afterwards, with the same exception and the same user-readable message as today. A cleanup that meets no obstacle should behave as before.

DeleteDirectory lists the files and subdirectories of a path, resets each file's attributes and deletes it, calls itself for each subdirectory, and finally removes the directory with a non-recursive delete. Nothing in that sequence handles an exception, so the first File.Delete that throws leaves the loop, the method, and every recursive call above it. ExecuteCommand then replaces whatever was thrown with the message that the output directory could not be deleted.

The message is right, but the state on disk is worse than it has to be. How much survives depends only on where the obstacle sits in the listing order. A locked file that comes first leaves practically the whole tree behind, while the same file coming last leaves almost nothing. For a command whose only job is to clean up after a conversion, one stuck file should cost one file and its parent directories, not everything listed after it.

Take a directory with a.dat, b.dat, c.dat and a subdirectory logs, listed in that order, where b.dat is open in another process that does not share deletion. Today a.dat is deleted, b.dat throws an IOException, and c.dat and logs are never touched. With the new behaviour a.dat, c.dat and logs all go, b.dat and its directory remain, and the same IOException for b.dat comes out of DeleteDirectory once the tree has been worked through.

I want to keep DeleteDirectory as the public entry with its present signature, because it is public and static and something else may call it directly. It becomes a thin wrapper: it creates a list for failures, hands it to a private recursive method, and throws at the end if the list holds anything. The recursion has to live in the private method. If DeleteDirectory kept calling itself, each level would throw at its own end, and a failure in one subdirectory would again stop its siblings.

What to throw at the end deserves some care. An AggregateException would carry every failure, but a direct caller that catches IOException or UnauthorizedAccessException today would stop catching it. The walk keeps its present order, files first and then subdirectories, so the first recorded failure is the one that escapes today. Throwing that one keeps the type callers get. ExceptionDispatchInfo does it without discarding the original stack trace, which a plain throw of the stored object would reset.

I only want to carry on past failures that belong to a particular entry, which means IOException and UnauthorizedAccessException. Missing directories and overlong paths are covered too, since their exceptions derive from IOException. A null path raises an ArgumentNullException from the listing call, and that is a caller's mistake, not an obstacle in the tree, so it should still escape at once. Two catch clauses in one small helper express this, and the helper can serve the listing, the file deletion and the directory removal alike.

Removing the directory itself needs a condition. If something inside could not be deleted, a non-recursive delete is bound to fail with a second error that says nothing new, so it should be skipped. The obvious test, that no failure has been recorded at all, is wrong. Suppose the root holds part1 and part2, and x.dat in part1 is locked. By the time part2 is handled the list already has one item, and that test would leave an empty part2 behind. Comparing the count with its value on entry to the method gives 1 and 1 for part2, which is removed, 0 and 1 for part1, and 0 and 1 for the root, which both stay.

Listing can fail as well, for instance on a subdirectory the process may not read. That is recorded like any other failure and the method returns for that directory, since there is nothing to iterate over. Its parent sees the higher count and is kept. Both listings still happen before anything is deleted at that level, as they do now.

ExecuteCommand needs no new logic. Its catch still receives an exception whenever anything is left because of a failure, and the text with the path is still accurate. I know that a file data output class runs this command through InvokeAndWait with the directory name of its data file, and it still gets a failure in the same situations. What a caller can notice is that more is gone after a failure, and that a failing cleanup may take longer because it visits the whole tree. The descriptive comments should say so.

Tests should hold one file open without delete sharing and check that its siblings and an unrelated subdirectory are gone, that the file and its ancestors remain, and that DeleteDirectory throws an IOException. A second test should put the locked file in an early subdirectory and confirm that a later one disappears completely, which pins the count comparison. A tree with a read-only file and no locks should vanish entirely without an exception, and a call to DeleteDirectory on a missing path should still throw DirectoryNotFoundException.

@@ -2,12 +2,16 @@
  * Deletes a conversion's output directory tree as a command. ExecuteCommand skips the work when
  * the path does not exist, otherwise calls DeleteDirectory, which clears the attributes on each
  * file and deletes it, recurses into each subdirectory, and then removes the emptied directory.
+ * An entry that cannot be deleted is left behind while the rest of the tree is still removed, and
+ * the first such failure is thrown at the end.
  * Any exception raised during deletion is replaced by a user-readable failure that names the path.
  * InvokeAndWait sets the path on a new command and blocks until the context has run it.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using Melmedex.Addins.Infrastructure;
 using Melmedex.Core.Commands;
 using Melmedex.Core.DataModel;
@@ -31,27 +35,80 @@
         [Parameter]
         public string OutputDirectoryPath;
 
-        /// <summary />
+        /// <summary>
+        ///  Deletes the directory and its contents. Entries that cannot be deleted are skipped, and
+        ///  the first failure is thrown once the whole tree has been tried.
+        /// </summary>
         public static void DeleteDirectory(string directoryPath)
         {
-            string[] files = Directory.GetFiles(directoryPath);
-            string[] dirs = Directory.GetDirectories(directoryPath);
+            var failures = new List<Exception>();
+            DeleteTree(directoryPath, failures);
+            if (failures.Count > 0)
+            {
+                // Keeps the type and the stack trace of the failure as it was caught.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+        }
+
+        private static void DeleteTree(string directoryPath, List<Exception> failures)
+        {
+            int failuresBefore = failures.Count;
+            string[] files = null;
+            string[] dirs = null;
+            bool listed = TryStep(
+                () =>
+                {
+                    files = Directory.GetFiles(directoryPath);
+                    dirs = Directory.GetDirectories(directoryPath);
+                },
+                failures);
+            if (!listed)
+            {
+                return;
+            }
 
             foreach (string file in files)
             {
                 // Resetting the attributes to Normal lets read-only files be removed, because
                 // File.Delete throws on a read-only file.
-                File.SetAttributes(file, FileAttributes.Normal);
-                File.Delete(file);
+                TryStep(
+                    () =>
+                    {
+                        File.SetAttributes(file, FileAttributes.Normal);
+                        File.Delete(file);
+                    },
+                    failures);
             }
 
             foreach (string dir in dirs)
             {
-                DeleteDirectory(dir);
+                DeleteTree(dir, failures);
             }
-            // The non-recursive delete only succeeds because every file and subdirectory has
-            // already been removed above.
-            Directory.Delete(directoryPath, false);
+            // The non-recursive delete needs an empty directory, so it is only tried when nothing
+            // below this directory failed. Failures elsewhere in the tree do not matter here.
+            if (failures.Count == failuresBefore)
+            {
+                TryStep(() => Directory.Delete(directoryPath, false), failures);
+            }
+        }
+
+        // Runs one step and records an I/O or access failure instead of letting it end the cleanup.
+        private static bool TryStep(Action step, List<Exception> failures)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (IOException ex)
+            {
+                failures.Add(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                failures.Add(ex);
+            }
+            return false;
         }
 
         /// <summary />
@@ -67,6 +124,7 @@
             }
             catch (Exception)
             {
+                // An I/O or access failure arrives here only after the whole tree has been tried.
                 // Exception message - Failed to delete output directory {0}.
                 throw new UserReadableFailureException(Message.Format("Failed to delete output directory {0}.", OutputDirectoryPath));
             }
